The push server tests can say that nothing further happens without giving the game a chance to do it. After the second start the test sleeps for 300 ms with no frames running, then counts registrations, so a late second registration driven by frames goes unnoticed. The start that gets a new id and the one with the server down do not watch for later changes at all. Let these tests keep the game running while they check that the player id and the registrations hold. When an awaited answer never comes, the failure should say what was missing and include the engine's log.

The weak point is the quiet period after the second start. The test calls `System.Threading.Thread.Sleep(300)` and then compares `PushServer.Registrations.Count` with `registered + 1`. During that sleep the test thread calls no `Engine.Frame()`. Only a request that has already left the game can reach the server in that time. Anything the game would do from a later frame has no chance to happen, so the check is weaker than the pause suggests.

The existing `Wait` helper already knows the right rhythm: one frame, then ten milliseconds of real time for the servers on this machine. But it only answers the question of whether something comes, and it stops as soon as its condition is true. There is no counterpart for the opposite question, whether something stays as it is, and that is why the test falls back on a bare sleep. The natural addition is a second helper with the same rhythm that runs all its frames and checks the condition after each one.

Take a game that wrongly registers again on the tenth frame after the second start, with `registered` at 3. At present the sleep passes with no frame run, the count is still 4, and 4 equals `registered + 1`, so the test is satisfied. With the new check the frames run, the count becomes 5 once the request arrives, and the condition is false at the next look. The test then fails and names the frame at which it noticed. The request needs some real time to travel, so that frame may be a little later than the tenth.

I give `Stays` thirty frames by default. Each one sleeps ten milliseconds, so the watch lasts at least the 300 ms that the sleep lasts today, plus whatever the frames cost. The condition is looked at after the sleep and not before it, so a registration that arrives during the pause of the last frame is still counted. The existing `Assert.Equal(registered + 1, ...)` stays behind it, because it costs nothing and prints both numbers when it is wrong.

The same condition is useful on both sides of the restart. During the first start the test has an id and one registration, and it then saves the preferences straight away. If the game replaced the id a few frames later, the test would save the early one and never notice. So I keep the condition in a local `kept`, watch it before `PlayerPrefs.Save()`, and watch it again once the second start is in its run. It compares both `PushNotifications.PlayerID` with `id` and the count with `registered + 1`, since either one drifting would break what the test claims.

With the server down, the test waits until `PlayerID` is not empty and checks its prefix and the log line once. It never looks whether the id is final. An id that the game makes over and over, say on each failed attempt, would satisfy all of that while giving the player a new identity each time. I therefore remember the id and let frames run over it. I take the registration count only after `PushServer.Stop()`, so that whatever the server took before it stopped does not disturb the comparison, and that count must not grow either. I expect the game settles on the first id it makes, but that rests on code elsewhere and running the test has to confirm it.

The other need is the failure text. `Wait` returns a bool and the callers wrap it in `Assert.True`, so a timeout reports only that true was expected. For the server-down start that is especially unhelpful, as `Engine.Echo` is off there and the console probably shows nothing. If the id never comes, the new text reads "No player id within 500 frames." followed by the lines of `Engine.Log`, which is where a message about retries would be found.

To get there I let `Wait` do the assertion itself and take a name for what it waits for. An alternative is to keep the bool and pass a message at each call site, but then each caller has to assemble the log, and forgetting it is easy. The helper is private to this class, so changing its return type concerns only the two calls I adjust. The log is joined only when a check fails, since `Stays` checks on every frame.

I considered measuring the limit with a stopwatch, because five hundred sleeps of ten milliseconds plus the frames take somewhat more than the five seconds the comment names. That would reduce the number of frames on a slow machine, and the game's retries may well count in game time. So the default remains 500 frames, it becomes a parameter, and the comment now says that the time is five seconds or somewhat more.

What this pins down is narrow: the id and the number of registrations hold for thirty frames after each start settles. I leave the `user_created` checks as they are. They now come after watched frames on the second start and in the server-down case, so an event sent during those frames is seen by them too.

@@ -36,15 +36,37 @@
 		Assert.Contains("\t[0] = coinpack05", GUI.Labels);
 	}
 
-	/// <summary>Runs frames while the answers of the servers on this machine come, up to five seconds of real time.</summary>
-	static bool Wait(System.Func<bool> condition)
+	/// <summary>One frame, and ten milliseconds of real time for the servers on this machine to answer in.</summary>
+	static void Step()
 	{
-		for (int i = 0; i < 500 && !condition(); i++)
+		Engine.Frame();
+		System.Threading.Thread.Sleep(10);
+	}
+
+	/// <summary>Fails with the reason and the engine's log unless the check held.</summary>
+	static void Check(bool held, string reason)
+	{
+		Assert.True(held, held ? null : reason + " The engine's log:\n" + string.Join("\n", Engine.Log));
+	}
+
+	/// <summary>Runs frames until the awaited answer comes, by default for five seconds of real time or somewhat more, and fails with its name if it does not.</summary>
+	static void Wait(string what, System.Func<bool> condition, int frames = 500)
+	{
+		for (int i = 0; i < frames && !condition(); i++)
 		{
-			Engine.Frame();
-			System.Threading.Thread.Sleep(10);
+			Step();
 		}
-		return condition();
+		Check(condition(), "No " + what + " within " + frames + " frames.");
+	}
+
+	/// <summary>Runs all the frames, by default for at least 300 milliseconds, and fails at the first one after which the condition does not hold.</summary>
+	static void Stays(string what, System.Func<bool> condition, int frames = 30)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Step();
+			Check(condition(), "Changed by frame " + (i + 1) + ": " + what + ".");
+		}
 	}
 
 	[Fact]
@@ -57,16 +79,20 @@
 			MenuScreenManager.ReceiveNewPlayerId = true;
 			int registered = PushServer.Registrations.Count;
 			Play.Boot(1, prefs);
-			Assert.True(Wait(() => PushServer.Registrations.Count > registered));
+			Wait("registration at the push server", () => PushServer.Registrations.Count > registered);
 			string id = PushNotifications.PlayerID;
 			Assert.Equal(PushServer.IdsGiven.ToString(), id);
 			Assert.Equal(new[] { id, "2", SystemInfo.deviceName }, PushServer.Registrations[registered]);
 			Assert.Contains(Engine.ExternalCalls, c => c.StartsWith("Keen.addEvent(\"user_created\""));
+			// Neither a later frame of this start nor the next start may ask again.
+			System.Func<bool> kept = () => PushNotifications.PlayerID == id
+				&& PushServer.Registrations.Count == registered + 1;
+			Stays("the new id and its one registration", kept);
 			PlayerPrefs.Save();
 
 			Play.IntoRun(2, prefs);
 			Assert.Equal(id, PushNotifications.PlayerID);
-			System.Threading.Thread.Sleep(300);
+			Stays("the stored id and its one registration", kept);
 			Assert.Equal(registered + 1, PushServer.Registrations.Count);
 			Assert.DoesNotContain(Engine.ExternalCalls, c => c.StartsWith("Keen.addEvent(\"user_created\""));
 		}
@@ -83,9 +109,14 @@
 		Engine.Echo = false;
 		Host.Start(null);
 		PushServer.Stop();
-		Assert.True(Wait(() => !string.IsNullOrEmpty(PushNotifications.PlayerID)));
+		int registered = PushServer.Registrations.Count;
+		Wait("player id", () => !string.IsNullOrEmpty(PushNotifications.PlayerID));
 		Assert.StartsWith(SystemInfo.deviceUniqueIdentifier + "-", PushNotifications.PlayerID);
 		Assert.Contains(Engine.Log, l => l.Contains("Try another again"));
+		// The id is made once, not anew with every frame or attempt.
+		string id = PushNotifications.PlayerID;
+		Stays("the id the game made itself", () => PushNotifications.PlayerID == id
+			&& PushServer.Registrations.Count == registered);
 		Assert.Contains(Engine.ExternalCalls, c => c.StartsWith("Keen.addEvent(\"user_created\""));
 	}
 }
